The settings object can say whether two instances are equal per group (user data, logo, signature, salutation, audio), but it cannot say what has been edited on itself. A caller that wants to know which groups changed has to keep a second copy and call five comparison methods one by one. Those methods treat nulls inconsistently: some return false, some throw. Distributor and the mail comment belong to no group at all.

Each instance should remember which groups were edited since a chosen baseline. It should also be able to report every group that differs from another instance in one call, without throwing on null texts.

Today the class has two separate mechanisms. Every setter compares the new value with the field and calls NotifyPropertyChanged only when they differ. Then there are five Equal* methods, each covering one group of properties. Nothing connects the two. A setter fires an event with a property name, but the object never records which group that name belongs to. The controller probably works around this by keeping the current instance, building a fresh one, and calling EqualUserData, EqualLogo, EqualSignature, EqualSalutation and EqualAudioSettings in turn to decide what to save.

The Equal* methods are also hard to combine. EqualUserData returns false for a null other but throws NullReferenceException when one of its own strings is null. EqualLogo and EqualSignature treat a null filename on both sides as equal, but throw for a null other. EqualSalutation and EqualAudioSettings throw for a null text on this side and for a null other. Distributor and MailComment are copied by Clone but compared by none of them, so a change there is invisible to any group check.

I want two things. First, a per-group record of what has been edited, kept by the object itself. Second, one comparison that returns all differing groups at once. Both need a way to name a set of groups, so I introduce a flags enumeration. It has UserData, Logo, Signature, Salutation and Audio, matching the existing methods, plus Other for Distributor and MailComment. It also has None and All. Flags fit because a caller usually wants "which of these changed" as a single value it can test with bit masks.

For the tracking, the natural hook is NotifyPropertyChanged. Every setter already calls it exactly when the value differs, and CallerMemberName already supplies the property name. So NotifyPropertyChanged first ORs the group of that name into a new private field, m_changedGroups, and only then checks for subscribers. The existing comment there says that without subscribers the change is recorded silently. That stays true, and is now literally so for the group record. A static GroupOf method maps each of the 26 property names to its group with a switch, and returns None for anything unknown.

I could instead add a group argument to every NotifyPropertyChanged call in the 26 setters. That would touch every setter for no gain, because the name already arrives through CallerMemberName. The cost of using the name is that a rename must be mirrored in GroupOf. The doc comment on NotifyPropertyChanged already warns that renaming changes the name listeners see, so I extend that warning to cover GroupOf. I use string literals rather than nameof so the language level the file needs does not change.

The record is exposed through a read-only ChangedGroups property, and AcceptChanges resets it to None. This is dirty tracking, not content comparison. If Name is set from "" to "A" and back to "", both assignments pass the inequality test, so ChangedGroups reports UserData even though the text is as it started. I state that in the doc comment and point to the comparison method for content.

Field initializers do not go through the setters, so a new instance starts at None. Clone is different. It fills the copy through the public setters, so any property whose value differs from its initializer would mark its group on the copy. A clone of an instance with City "X" would start with UserData marked. Clone therefore calls AcceptChanges on the copy before returning it, and the copy becomes its own baseline. I mention this in Clone's summary. Event handlers are still not carried over, and the 26 assignments stay exactly as they are.

For the comparison, DifferingGroups builds up a result group by group. For user data, salutations, audio and the Other pair, it uses the static string.Equals(a, b). That is ordinal and case-sensitive like the instance Equals the existing methods use, but it handles null on either side: two nulls are equal, one null is not. For logo and signature I reuse EqualLogo and EqualSignature directly. Their null handling on the filename is already symmetric, and they throw only for a null other, which I handle before calling them. A null other returns All, which is the closest match to EqualUserData returning false for null.

The existing Equal* methods stay untouched, including their throwing behaviour. The controller calls them, and changing their exceptions is not what is asked. Nothing in the setters changes either: no setter gains or loses an event, and the event names stay the same. ChangedGroups itself does not raise PropertyChanged. Raising it would send a name through GroupOf that maps to None, and listeners have never seen such an event, so I leave that out.

Two examples. Compare two fresh instances, then set City to "X" on one of them and compare again. Today EqualUserData returns true for the fresh pair and false afterwards; the other four stay true. With the new code, DifferingGroups returns None for the fresh pair and UserData afterwards. The edited instance reports ChangedGroups as UserData, while the untouched one reports None. Second, assign null to Name on this instance and compare with a fresh one. Today EqualUserData throws NullReferenceException at Name.Equals. DifferingGroups returns UserData, because string.Equals(null, "") is false.

There are some edge cases. Assigning NaN to LogoLeft when it already holds NaN passes the setter's inequality test every time, so it marks Logo each time. That is consistent with the event behaviour the setter comment already describes. EqualLogo compares geometry with double.Equals, which treats NaN as equal to NaN, so two instances both holding NaN do not differ in Logo. Setting Distributor marks Other, not UserData, which keeps ChangedGroups aligned with what EqualUserData covers. An empty-string filename is not null, so its geometry is still compared, exactly as in EqualLogo.

The controller and the mail dialog compile unchanged. They only use setters, getters, the Equal* methods and Clone, and none of their signatures move. The controller assigns the clone to Settings and then writes values through the setters. Those writes now mark groups on Settings, which is harmless because nothing reads ChangedGroups yet. A later step can call AcceptChanges after loading from the registry.

A test should pin down several things. A fresh instance and a fresh clone both report None. Each property's setter marks exactly its own group; this guards the switch against typos and renames. Reassigning the same value marks nothing, and AcceptChanges clears the record. DifferingGroups returns None for equal instances, the right single flag when one property differs, All for a null other, and no exception when strings are null on either side. Finally, DifferingGroups must agree with the negated Equal* results whenever those do not throw.

@@ -4,9 +4,28 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// The groups into which the settings are divided. Each property belongs to exactly one group.
+    /// UserData, Logo, Signature, Salutation and Audio match the Equal* methods of
+    /// CentralAudiometerSettings. Other holds Distributor and MailComment, which no Equal* method
+    /// compares.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups {
+        None = 0,
+        UserData = 1,
+        Logo = 2,
+        Signature = 4,
+        Salutation = 8,
+        Audio = 16,
+        Other = 32,
+        All = UserData | Logo | Signature | Salutation | Audio | Other
+    }
+
+    /// <summary>
     /// Editable settings that raise PropertyChanged for each property that actually changes.
     /// Equality is split into groups (user data, logo, signature, salutation, audio) so each group
-    /// can be compared on its own.
+    /// can be compared on its own. Every change made through a setter is also recorded per group in
+    /// ChangedGroups until AcceptChanges is called, and DifferingGroups compares all groups at once.
     /// </summary>
     public class CentralAudiometerSettings : ICloneable, INotifyPropertyChanged {
         /// <summary>
@@ -43,6 +62,7 @@
         private string m_salutationLetterMale = "";
         private string m_salutationLetterFemale = "";
         private string m_salutationLetterChild = "";
+        private SettingsGroups m_changedGroups = SettingsGroups.None;
 
         public string Name {
             get {
@@ -473,13 +493,87 @@
         }
 
         /// <summary>
+        /// Compares every group at once and returns the groups in which this instance and other
+        /// differ. Unlike the Equal* methods, null strings on either side are compared as values and
+        /// never throw. Logo and signature follow the rules of EqualLogo and EqualSignature. A null
+        /// other yields All.
+        /// </summary>
+        public SettingsGroups DifferingGroups(CentralAudiometerSettings other) {
+            if(other == null) {
+                return SettingsGroups.All;
+            }
+
+            SettingsGroups result = SettingsGroups.None;
+
+            if(!(string.Equals(City, other.City) &&
+                    string.Equals(Fax, other.Fax) &&
+                    string.Equals(Housenumber, other.Housenumber) &&
+                    string.Equals(Mail, other.Mail) &&
+                    string.Equals(Name, other.Name) &&
+                    string.Equals(Organization, other.Organization) &&
+                    string.Equals(Phone, other.Phone) &&
+                    string.Equals(Street, other.Street) &&
+                    string.Equals(ZipCode, other.ZipCode))) {
+                result |= SettingsGroups.UserData;
+            }
+
+            if(!EqualLogo(other)) {
+                result |= SettingsGroups.Logo;
+            }
+
+            if(!EqualSignature(other)) {
+                result |= SettingsGroups.Signature;
+            }
+
+            if(!(string.Equals(SalutationAddressMale, other.SalutationAddressMale) &&
+                    string.Equals(SalutationAddressFemale, other.SalutationAddressFemale) &&
+                    string.Equals(SalutationAddressChild, other.SalutationAddressChild) &&
+                    string.Equals(SalutationLetterMale, other.SalutationLetterMale) &&
+                    string.Equals(SalutationLetterFemale, other.SalutationLetterFemale) &&
+                    string.Equals(SalutationLetterChild, other.SalutationLetterChild))) {
+                result |= SettingsGroups.Salutation;
+            }
+
+            if(!string.Equals(AudioOutputDeviceDescription, other.AudioOutputDeviceDescription)) {
+                result |= SettingsGroups.Audio;
+            }
+
+            if(!(string.Equals(Distributor, other.Distributor) &&
+                    string.Equals(MailComment, other.MailComment))) {
+                result |= SettingsGroups.Other;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The groups in which at least one property was assigned a different value since the
+        /// instance was created, cloned or last passed through AcceptChanges. Setting a value back
+        /// to its earlier text still counts as a change; use DifferingGroups to compare contents.
+        /// </summary>
+        public SettingsGroups ChangedGroups {
+            get {
+                return m_changedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, so ChangedGroups becomes None. No event is
+        /// raised.
+        /// </summary>
+        public void AcceptChanges() {
+            m_changedGroups = SettingsGroups.None;
+        }
+
+        /// <summary>
         /// Assigns through the public setters. The new instance has no subscribers yet, so no
         /// events fire while it is filled. Event handlers of this instance are not carried over.
         /// All 26 properties are copied, including Distributor and MailComment, which EqualUserData
-        /// does not compare.
+        /// does not compare. The copy starts with ChangedGroups set to None, so it is its own
+        /// baseline.
         /// </summary>
         public object Clone() {
-            return new CentralAudiometerSettings() {
+            CentralAudiometerSettings clone = new CentralAudiometerSettings() {
                 AudioOutputDeviceDescription = AudioOutputDeviceDescription,
                 LogoFilename = LogoFilename,
                 LogoLeft = LogoLeft,
@@ -507,6 +601,9 @@
                 SalutationLetterFemale = SalutationLetterFemale,
                 SalutationLetterChild = SalutationLetterChild
             };
+
+            clone.AcceptChanges();
+            return clone;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -514,13 +611,58 @@
         /// <summary>
         /// CallerMemberName fills in the calling property's name. For example, a call from the
         /// LogoWidth setter reports "LogoWidth". Renaming a property therefore changes the name
-        /// that listeners see.
+        /// that listeners see, and the new name must also be entered in GroupOf.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
+            m_changedGroups |= GroupOf(propertyName);
+
             // With no subscribers, the change is recorded silently and nothing is raised.
             if(PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Maps a property name, as passed by CallerMemberName, to its group. A name that belongs to
+        /// no group gives None and is not tracked.
+        /// </summary>
+        private static SettingsGroups GroupOf(string propertyName) {
+            switch(propertyName) {
+                case "Name":
+                case "Organization":
+                case "Street":
+                case "Housenumber":
+                case "ZipCode":
+                case "City":
+                case "Phone":
+                case "Fax":
+                case "Mail":
+                    return SettingsGroups.UserData;
+                case "LogoFilename":
+                case "LogoLeft":
+                case "LogoWidth":
+                case "LogoHeight":
+                    return SettingsGroups.Logo;
+                case "SignatureFilename":
+                case "SignatureLeft":
+                case "SignatureWidth":
+                case "SignatureHeight":
+                    return SettingsGroups.Signature;
+                case "SalutationAddressMale":
+                case "SalutationAddressFemale":
+                case "SalutationAddressChild":
+                case "SalutationLetterMale":
+                case "SalutationLetterFemale":
+                case "SalutationLetterChild":
+                    return SettingsGroups.Salutation;
+                case "AudioOutputDeviceDescription":
+                    return SettingsGroups.Audio;
+                case "Distributor":
+                case "MailComment":
+                    return SettingsGroups.Other;
+                default:
+                    return SettingsGroups.None;
+            }
+        }
     }
 }
